ListParagraphWriter can only be sent into another paragraph one level deep. If Enter is called again before the first Leave, the second call overwrites what the first one saved, so the outer Leave cannot return to the starting paragraph or restore its break markers. Enter and Leave should nest to any depth, with each Leave restoring exactly what its own Enter saved. This matters for content imported inside other detached content. A single Enter/Leave pair must behave as it does today. A Leave with no open Enter should throw InvalidOperationException and change nothing.

Enter saves four things: the builder's current paragraph, the pending flag, the breakMarked flag and the value returned by state.dafr(). Each goes into its own field, and there is only one set of these fields. Leave reads them back, moves the builder to savedParagraph and then sets savedParagraph to null. The comment on the fields states the limit openly: a second Enter before Leave overwrites the saved state.

The limit causes two separate faults when calls nest. The inner Enter replaces all four outer values, so the starting paragraph is lost at that moment. The inner Leave then clears savedParagraph, so the outer Leave passes null to builder.MoveTo. I expect MoveTo to reject null, but that still has to be checked. If it accepts null instead, the outer Leave goes on to restore the inner flags a second time, which is also wrong.

A concrete sequence shows it. The builder is in body paragraph P with pending true, breakMarked false and state.dafr() returning 1. Enter(A) saves those values, moves to A and calls FlushInline, which clears the two flags. Work in A then sets breakMarked to true, and Enter(B) follows. The fields now hold A, false, true and whatever dafr() returns at that point. The first Leave correctly returns to A with breakMarked true. The second Leave calls MoveTo(null), and P, its pending break and the value 1 are gone. A lost pending flag is easy to miss, because the result is only a paragraph break that does not appear.

The importer calls Enter with the first paragraph of a note and calls Leave afterwards. Whether a note can be reached while another one is still being imported depends on the importer and its input, and I have not confirmed it. The writer should not depend on the answer, though. Saving and restoring a position is its own job, and callers have no way to read the saved values and preserve them themselves.

The saved values follow a last-in, first-out order, so I replace the four fields with a Stack of small immutable records. Each record holds one Enter's paragraph, both flags and the dafr() value. Keeping them in one record matters, because four parallel stacks could get out of step. In the sequence above, the stack holds the record for P below the record for A. The first Leave restores A with pending false and breakMarked true. The second restores P with pending true, breakMarked false and 1 passed to state.dafr.

I considered making a nested Enter throw. That would expose the problem, but it would also forbid the use this change is meant to allow. Another option is for Enter to return a token that the caller hands back to Leave. That would make the pairing explicit, but every caller would have to carry the token, while the existing calls to Enter and Leave already express the nesting. With a stack both signatures stay as they are.

The order inside both methods needs care. Enter must read CurrentParagraph before MoveTo, and it must save the flags before FlushInline clears them. I push the record only after MoveTo returns, so a failed move leaves no record behind. Leave looks at the top record, moves the builder, and removes the record only once the move has succeeded. That matches the present code, where savedParagraph is cleared only after MoveTo returns. The flags and the state value are then restored in the same order as before, so a single pair gives the same result as today.

A Leave without an open Enter does change. Today it calls MoveTo(null) and, if that call returns, reapplies stale flags. With the stack, Peek throws InvalidOperationException on an empty stack before the builder or any flag is touched. I think that is the right outcome, because such a call is always a pairing mistake in the caller, and the standard exception describes it well enough without a message of my own.

A forgotten Leave is still a caller error, for example when an exception escapes between the two calls and the import carries on. The unused record then stays on the stack and keeps its paragraph alive. A later complete pair still works, because it only uses the record it pushed itself. An enclosing Leave would pick up the orphaned record, but today it would equally get the overwritten values, so this case is no worse. I do not try to detect it here; the field comment still says that the calls must be paired.

Tests should pin down the two-level sequence above, checking the paragraph, both flags and the dafr() value after each Leave, since checking only the paragraph would miss the lost break. A three-level case would guard against a fix that merely adds a second slot. A single pair with pending set to true should come back unchanged. Finally, a Leave on a fresh writer, and an extra Leave after a balanced pair, should both throw InvalidOperationException and leave the builder where it was.

@@ -5,8 +5,8 @@
  * tuple and hands it to a SubjectQueue, which consumers then read. DrawingShape holds a Brush4
  * path plus optional fill, stroke, secondary path and matrix, and its clones rebuild each non-null
  * part. ListParagraphWriter keeps a pending flag and a break mark that decide when InsertBreak
- * actually adds a paragraph, and Enter and Leave save and restore them around work in another
- * paragraph.
+ * actually adds a paragraph, and Enter and Leave, which may be nested, save and restore them
+ * around work in another paragraph.
  */
 using System;
 using System.Collections.Generic;
@@ -746,13 +746,10 @@
     /// </summary>
     private bool breakMarked;
     /// <summary>
-    /// One save slot only, so Enter and Leave must be paired; a second Enter before Leave
-    /// overwrites the saved state.
-    /// </summary>
-    private Paragraph savedParagraph;
-    private bool savedPending;
-    private bool savedBreakMarked;
-    private int savedState;
+    /// One record per open Enter, with the innermost on top; each Leave restores and removes the
+    /// top record, so Enter and Leave must be paired.
+    /// </summary>
+    private readonly Stack<SavedPosition> savedPositions = new Stack<SavedPosition>();
 
     internal ListParagraphWriter(DocumentBuilder d, nwq e) {
         builder = d;
@@ -817,33 +814,33 @@
     }
 
     /// <summary>
-    /// Save current state and move to the given paragraph.
+    /// Save current state and move to the given paragraph. Calls may be nested; each one needs its
+    /// own Leave.
     /// </summary>
     internal void Enter(Paragraph d) {
-        // The paragraph is saved before moving the builder, and the flags are saved before
-        // FlushInline clears them.
-        savedParagraph = builder.CurrentParagraph;
+        // The paragraph is read before moving the builder, and the flags are saved before
+        // FlushInline clears them. Nothing is pushed if MoveTo throws.
+        Paragraph previous = builder.CurrentParagraph;
         builder.MoveTo(d);
 
-        savedPending = IsPending();
-        savedBreakMarked = breakMarked;
-        savedState = state.dafr();
+        savedPositions.Push(new SavedPosition(previous, IsPending(), breakMarked, state.dafr()));
 
         FlushInline();
     }
 
     /// <summary>
-    /// Restore state and curent paragraph obtained from last call to Enter
+    /// Restore state and current paragraph saved by the innermost Enter that is still open
     /// </summary>
     internal void Leave() {
-        // Restores the paragraph first, then clears the slot, so a later Leave without Enter would
-        // move to null.
-        builder.MoveTo(savedParagraph);
-        savedParagraph = null;
-        
-        SetPending(savedPending);
-        breakMarked = savedBreakMarked;
-        state.dafr(savedState);
+        // Peek throws InvalidOperationException when no Enter is open, before anything changes.
+        // The record is removed only after the builder has moved back.
+        SavedPosition saved = savedPositions.Peek();
+        builder.MoveTo(saved.paragraph);
+        savedPositions.Pop();
+
+        SetPending(saved.pending);
+        breakMarked = saved.breakMarked;
+        state.dafr(saved.stateValue);
     }
 
     /// <summary>
@@ -984,6 +981,23 @@
     private void SetPending(bool d) {
         pending = d;
     }
+
+    /// <summary>
+    /// Everything one Enter saves for its matching Leave.
+    /// </summary>
+    private sealed class SavedPosition {
+        internal readonly Paragraph paragraph;
+        internal readonly bool pending;
+        internal readonly bool breakMarked;
+        internal readonly int stateValue;
+
+        internal SavedPosition(Paragraph d, bool e, bool x, int z) {
+            paragraph = d;
+            pending = e;
+            breakMarked = x;
+            stateValue = z;
+        }
+    }
 }
 
 /// <summary>
